RegisterChannel interprets three on/off channel parameters, coreEncryption, coreProxy and wcfProxy, and spells out the same value comparison and trace call for each one. The rule for what counts as "off" is easy to miss, and one copy could drift from the others. Their defaults also sit far from the code that reads them. Please make the rule exist in a single place, with each option's default stated where the option is read. Accepted values, defaults, trace texts, trace order and the values written to MELVILIAEnvironment must all stay as they are.

RegisterChannel treats coreEncryption, coreProxy and wcfProxy as on/off options. For each of them it checks ps.ContainsKey, turns the value into a string, compares it with "0" and with "false" ignoring case, and traces the key with its raw value. The long comparison expression is identical in all three blocks. Only the key, the target variable and one extra assignment for encryption differ.

The cost of this is mostly in maintenance. The rule is unusual, because anything other than "0" or "false" switches an option on, and the only explanation is a comment inside the coreEncryption block that says the same rule is used for the other two below. If somebody changes one comparison, that comment becomes wrong and the options start to disagree about the same text. The defaults add to the problem: the three bool locals get their initial values near the top of the method, so a reader at the wcfProxy block has to scroll back to learn that an absent key means true there and false for the other two.

I want one private method, ReadFlag, that takes the parameter table, the key and the default. It returns the default when the key is absent. Otherwise it traces the value and applies the comparison. Each option then becomes a single declaration at the point where it is read, with its default in the call, and the three early locals are no longer needed. The comment above them has to be rewritten as well, since it currently describes the proxy and encryption defaults together with the binding and the certificate store.

The obvious alternative is bool.TryParse, which RegisterPublish probably suits better than this method. Here it would change results: "1" and "yes" count as true today, but TryParse rejects both. Tightening the rule so that "no" or "off" mean false would be tempting too, but an existing configuration may rely on the current reading, so that is a separate decision. I keep the comparison exactly as it stands and put the warning about "no" and "off" on the method that owns the rule.

Encryption needs some care. MELVILIAEnvironment.UseCoreEncryption is assigned only inside the ContainsKey block, whereas CurrEnvironment["usecoreEncryption"] is written whether or not the key was given. If I assigned UseCoreEncryption unconditionally, an absent key would overwrite whatever the property already holds with false. So I keep a ContainsKey check around that one assignment, and a short comment says why it is there. That leaves a second lookup of the same key, which is a small price for not changing the behaviour.

Position matters as well. When coreProxy is true, the method starts the core transport server and returns before wcfProxy is looked at. Reading all three options together at the top would look tidy, but it would trace wcfProxy on a path that does not trace it now, and it would move the other traces ahead of their present place. I therefore leave each read where its block is today. The variables can be declared there because nothing needs them earlier.

The trace text can be shared because each literal prefix is simply the key followed by " = ". Building it from the name argument gives the same strings, and the source label stays "ConfigServer.RegisterChannel", since that is what these messages carry now. The trace moves ahead of the comparison inside ReadFlag, but the comparison has no side effects, so the output does not change. An absent key still produces no trace from the read itself.

Take coreProxy set to "off". The present lines compare "off" with "0" and with "false", find it different from both, trace "coreProxy = off" and set the variable to true. ReadFlag makes the same two comparisons, writes the same text and returns true. With wcfProxy set to "FALSE", the case-insensitive comparison matches, so the result is false both before and after. With no wcfProxy key at all, the old local keeps its initial true, and the new call returns its default, which is also true.

ServiceAppServer calls RegisterChannel without arguments, and another part of the program goes through the WcfServerChannel property. Neither is affected, because the method signature stays the same and ReadFlag is private. The name of the helper is therefore free to change later if a better one turns up.

A test should pin down the rule and the defaults separately. For the rule, "0", "false" and "FALSE" must give false, while "1", "true", "no" and an empty value must give true, whatever default is passed. For the defaults, an absent key must give false for coreEncryption and coreProxy and true for wcfProxy. One more case deserves its own check: with UseCoreEncryption already true and no coreEncryption key, the property must remain true while CurrEnvironment["usecoreEncryption"] receives false. RegisterChannel touches a lot of static state, so such tests probably need some setup around the environment.

@@ -50,12 +50,9 @@
             Logger.LogTrace("ConfigServer.RegisterChannel", "Registring");
             Hashtable ps = new Hashtable();
 
-            // These defaults apply when Params omit a key: the WCF proxy is on with the tcp
-            // binding, the core proxy and core encryption are off, and certificate lookup uses the
-            // store named "My".
-            bool useWcfProxy = true;
-            bool coreProxy = false;
-            bool coreEncryption = false;
+            // These defaults apply when Params omit a key: the WCF binding is tcp, and certificate
+            // lookup uses the store named "My". The on/off options state their defaults below,
+            // where ReadFlag reads them.
             string wcfProxyBinding = "tcp";
             string wcfProxySslCertFile = null;
             string wcfProxySslCertPassword = null;
@@ -175,24 +172,17 @@
             }
 
 
+            bool coreEncryption = ReadFlag(ps, "coreEncryption", false);
+            // Assigned only when the key is present, so an absent key leaves the property as it
+            // was instead of resetting it to the default.
             if (ps.ContainsKey("coreEncryption"))
             {
-                var val = ps["coreEncryption"].ToString();
-                // Any value other than "0" or "false" in any case counts as true, so "no" or "off"
-                // switch the option on. The same rule is used for coreProxy and wcfProxy below.
-                coreEncryption = (string.Compare(val, "0") != 0 && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0);
-                Logger.LogTrace("ConfigServer.RegisterChannel", "coreEncryption = " + val);
                 MELVILIAEnvironment.UseCoreEncryption = coreEncryption;
             }
             // Written whether or not the key was present, so the environment always carries the
             // effective flag.
             MELVILIAEnvironment.CurrEnvironment["usecoreEncryption"] = coreEncryption;
-            if (ps.ContainsKey("coreProxy"))
-            {
-                var val = ps["coreProxy"].ToString();
-                coreProxy = (string.Compare(val, "0") != 0 && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0);
-                Logger.LogTrace("ConfigServer.RegisterChannel", "coreProxy = " + val);
-            }
+            bool coreProxy = ReadFlag(ps, "coreProxy", false);
             MELVILIAEnvironment.CurrEnvironment["usecoreProxy"] = coreProxy;
             // On the core proxy path the core transport server is started and the method returns
             // at once. No remoting channel is then built or registered, the WCF settings are never
@@ -203,12 +193,7 @@
                 MELVILIA.Transport.Server.Start();
                 return;
             }
-            if (ps.ContainsKey("wcfProxy"))
-            {
-                var val = ps["wcfProxy"].ToString();
-                useWcfProxy = (string.Compare(val, "0") != 0 && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0);
-                Logger.LogTrace("ConfigServer.RegisterChannel", "wcfProxy = " + val);
-            }
+            bool useWcfProxy = ReadFlag(ps, "wcfProxy", true);
             MELVILIAEnvironment.CurrEnvironment["useWcfProxy"] = useWcfProxy;
             Logger.LogTrace("ConfigServer.RegisterChannel", string.Format("Final useWcfProxy = {0}", useWcfProxy));
             
@@ -293,6 +278,23 @@
             // chain built above.
             ChannelServices.RegisterChannel(channel, false);
             RemotingConfiguration.CustomErrorsMode = CustomErrorsModes.Off;
+        }
+
+        /// <summary>
+        /// Reads an on/off channel parameter for RegisterChannel. An absent key yields
+        /// defaultValue and writes no trace. Any value other than "0" or "false" in any case
+        /// counts as true, so "no" or "off" switch the option on.
+        /// </summary>
+        private static bool ReadFlag(Hashtable ps, string name, bool defaultValue)
+        {
+            if (!ps.ContainsKey(name))
+            {
+                return defaultValue;
+            }
+            var val = ps[name].ToString();
+            Logger.LogTrace("ConfigServer.RegisterChannel", name + " = " + val);
+            return string.Compare(val, "0") != 0
+                && string.Compare(val, "false", StringComparison.InvariantCultureIgnoreCase) != 0;
         }
 
         /// <summary>
